When a node comparison is set on the sorted layout settings, every item the layout hands to the comparer is resolved to its graph node from scratch, even when that item was part of the comparison just before. Sorting tends to hold one item against many others, so on large graphs the same node is looked up over and over. Make ordering nodes by a user comparison do noticeably fewer repeated lookups. The resulting order, the handling of null or unexpected items and the public properties must stay as they are, and nothing may carry over between layout runs.

The cost sits in the delegate that ApplyLayout passes to ApplyComparers. It takes an item, casts it with as to NodeRef, calls GetNode on layoutData and casts the result to INode. It has no memory, so each invocation pays for two casts and a lookup. The comparer built from it is probably asked to resolve both sides of every pair, which makes this the one piece of code here that runs on the order of n log n times; everything else in ApplyLayout runs once per layout.

Sorting has a helpful access pattern. A partition step holds a pivot against a run of other items, and an insertion or merge step holds one item while the other side advances. In each case one of the two items in a comparison was also in the previous one. Remembering just the last two resolved items therefore catches most of the repetition, and checking them takes only reference comparisons.

The obvious alternative is a dictionary from item to node, filled as the sort proceeds. I decide against it because GetNode is probably a keyed lookup already, so a dictionary in front of it would swap one hash lookup for another and grow with the graph. Resolving all nodes up front has the same drawback and also does work for nodes that may never be compared. Two slots need no hashing and a fixed amount of memory.

Take a sort that compares B with A, then C with A, then D with A, resolving the left item first. Today that is six GetNode calls, three of them for A. With two slots, B and A miss, C misses and pushes out B, and A is then found in the older slot and moved to the recent one. D misses and pushes out C, and A is found again. That is four GetNode calls, one per distinct node. The move to the recent slot matters: it makes the next miss drop the item that was passed over and not the one being held.

Null needs care. The slots start out empty, so a plain reference check would match a null item against an unused slot and return null without asking layoutData. Today a null item reaches GetNode as null, whatever that call then does, and this has to remain. Both slot checks therefore require a non-null item, and null goes to GetNode every time. An item of another type, say a string, still becomes null through the as cast and reaches GetNode as null. If that call throws, nothing is stored, because the slots are written only afterwards, so the same item throws again next time.

The match is by reference on the item itself, not by Equals, so two distinct items that happen to be equal are still resolved separately. The memory lives in an object created inside ApplyLayout for each call that has a comparison, so a second run with different layoutData starts empty. Within a run this relies on GetNode giving the same answer for the same item, which a consistent sort needs anyway.

One assumption still has to be checked: that the layout calls the comparer from a single thread. The slots are plain fields, and concurrent calls could pair an item with the wrong node. A sort over one list is probably sequential, but if the layout ever sorts in parallel with this comparer, the lookup would have to be held per thread.

A test should set a NodeComparer, run the layout and check that the node order matches what the comparison dictates, including on a graph large enough for items to leave and re-enter the slots. It should also run the same settings on two different graphs in turn and confirm that the comparison only ever receives nodes of the current graph. The comments that describe the mapping have to move with it, since the cast and the lookup no longer sit at the call.

@@ -2,7 +2,8 @@
  * Supplies bounds settings, node styles, a node filter, per-node ratios, edge bends and an
  * optional node ordering to a sorted layout through the adapter. The containers are created lazily
  * by their getters but passed to the adapter from their fields, so unread ones arrive as null. The
- * comparison is only handed over when one has been set.
+ * comparison is only handed over when one has been set; the two items resolved last for it are
+ * remembered, because a sort tends to hold one item against many others.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,48 @@
 
         private Comparison<INode> nodeComparer;
 
+        // Maps the items of a sort back to graph nodes and remembers the last two it resolved.
+        // Items are matched by reference. Not safe for use from several threads at once.
+        private sealed class NodeLookup
+        {
+            private readonly GraphLayoutData layoutData;
+            private object recentItem;
+            private INode recentNode;
+            private object olderItem;
+            private INode olderNode;
+
+            public NodeLookup(GraphLayoutData layoutData)
+            {
+                this.layoutData = layoutData;
+            }
+
+            public INode Resolve(object item)
+            {
+                // Unused slots hold null, so a null item must not match them.
+                if (item != null && ReferenceEquals(item, recentItem))
+                {
+                    return recentNode;
+                }
+
+                INode node;
+                if (item != null && ReferenceEquals(item, olderItem))
+                {
+                    node = olderNode;
+                }
+                else
+                {
+                    node = (INode)layoutData.GetNode(item as NodeRef);
+                }
+
+                // The item just used becomes the recent one, so the next miss drops the other.
+                olderItem = recentItem;
+                olderNode = recentNode;
+                recentItem = item;
+                recentNode = node;
+                return node;
+            }
+        }
+
         internal override void ApplyLayout(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData layoutData)
         {
             ApplySettings<GraphBoundsData>(adapter, GraphBoundsData.DataKey, config);
@@ -92,10 +135,12 @@
             if (comparer != null)
             {
                 // The single Comparison is wrapped in a DataMap and applied under
-                // NodeComparerDpKey; each item is mapped back to a graph node by casting it to
-                // NodeRef with as and looking it up in layoutData, so an item that is not a
-                // NodeRef reaches GetNode as null.
-                ApplyComparers<INode, INode>(adapter, (TypedResultKey<IComparer<object>>)SortedLayout.NodeComparerDpKey, new DataMap<INode, Comparison<INode>>(comparer), item => (INode)layoutData.GetNode(item as NodeRef));
+                // NodeComparerDpKey; NodeLookup maps each item back to a graph node by casting it
+                // to NodeRef with as and looking it up in layoutData, so an item that is not a
+                // NodeRef reaches GetNode as null. Each call gets its own NodeLookup, so no node
+                // is carried over from one run to the next.
+                var lookup = new NodeLookup(layoutData);
+                ApplyComparers<INode, INode>(adapter, (TypedResultKey<IComparer<object>>)SortedLayout.NodeComparerDpKey, new DataMap<INode, Comparison<INode>>(comparer), lookup.Resolve);
             }
         }
     }
